EmptyDirectory only keeps a file when its keep entry is written exactly like the path that directory listing returns. An absolute keep path for a directory given relatively, or one spelled differently, never matches, so the file is silently deleted. Equivalent paths should be kept.

Right now the keep check is a plain string comparison, keepFiles.Contains(file), where file comes straight from Directory.GetFiles(path). GetFiles builds its results from the path exactly as the caller wrote it. If path is relative, the results are relative. If path uses forward slashes or contains "..", so do the results. The keep list is documented as full paths, though. A caller who passes a relative directory together with absolute keep paths, or writes the same location two ways, gets no match, and the file they meant to protect is deleted. The comment above the check describes GetFiles as returning a full path, which is only true when path is already absolute.

For example, take path "build" and keepFiles { "/home/u/proj/build/keep.txt" } with the working directory at /home/u/proj. GetFiles yields "build/keep.txt", Contains is false, and keep.txt is deleted. Once both sides go through Path.GetFullPath, the file resolves to "/home/u/proj/build/keep.txt", which equals the normalised entry, so the file survives. Likewise on Windows, a keep entry "C:/data/out/a.txt" against path "C:\data\out" now matches, because GetFullPath normalises the separators.

I normalise the keep list once, at the point where the null case is handled today. I reassign keepFiles there, so the recursive call for subdirectories already receives absolute paths. The caller's own array is never touched, because reassigning the parameter only replaces the local reference. Each listed file is then resolved with Path.GetFullPath before the lookup. I keep the comparison ordinal instead of case-insensitive, since case sensitivity depends on the file system and folding case could keep the wrong file on Linux.

One edge case is null or blank entries in keepFiles. They used to be harmless with Contains, but GetFullPath would throw on them, so I filter them out first. They could never have matched a real file anyway. Plain file names are now resolved against the current directory, not the emptied one, and I update the comment to say so. A test should empty a relative directory while keeping a file named by its absolute path, and confirm that file remains and everything else is gone.

@@ -26,10 +26,12 @@
                 return;
             }
 
-            if (keepFiles == null)
-            {
-                keepFiles = new string[0];
-            }
+            // Normalise the keep list to absolute paths so entries still match when the directory
+            // is given relatively or the same location is written differently.
+            keepFiles = (keepFiles ?? new string[0])
+                .Where(keepFile => !string.IsNullOrWhiteSpace(keepFile))
+                .Select(keepFile => Path.GetFullPath(keepFile))
+                .ToArray();
 
             // delete all files in this directory
             string[] files = Directory.GetFiles(path);
@@ -37,9 +39,9 @@
             {
                 try
                 {
-                    // Keep entries are matched against the full path returned by GetFiles, so
-                    // plain file names never match.
-                    if (File.Exists(file) && !keepFiles.Contains(file))
+                    // Keep entries are matched against the absolute path of each file, so plain
+                    // file names resolve against the current directory rather than this one.
+                    if (File.Exists(file) && !keepFiles.Contains(Path.GetFullPath(file)))
                     {
                         File.Delete(file);
                     }
